Restoring a mechanism from its own snapshot does not reliably use the stored joint values. A snapshot captures every joint, passive ones included, yet assigning it compares that full number with the degrees of freedom. A mechanism with passive joints therefore falls back to solving for the tool location, which may give another arm configuration, or is refused when no tool is stored. Joint values should be applied whenever they cover the active joints, each reaching the joint it was taken from where that is known. Snapshots whose joints carry no source should work too. States that already restore correctly must keep doing so.

The constructor that takes a live mechanism wraps every entry of Source.Joints in a JointState, and its comment says outright that passive joints are included. TryAssign then asks whether item.DegreesOfFreedom equals Joints.Length. Those two numbers only agree when the mechanism has no passive joints, so the class produces snapshots that its own assignment does not recognise.

The loop under that condition already skips joints whose Source is passive. The intent to tolerate passive entries is there, but it comes too late: the length check has turned the array away before the filter runs. The cause is the order of the two steps, counting first and filtering second.

Take a mechanism with six degrees of freedom and eight joints, two of them passive. A full snapshot holds eight joint states, and today 6 == 8 is false. If a tool was captured, the code starts from joint positions with no values and solves inverse kinematics. If it was not, TryAssign returns false even though all six needed values are in the array. With the new lines the two passive entries are set aside first, six remain, and the six stored values are jogged directly.

The fallback is not equivalent to the joint path. An arm can usually reach one tool location in several configurations, and a solve that starts without values has no reason to pick the one that was captured. It also passes no speeds or accelerations to Jog, so those are dropped. That is why I treat this as a fault of the restore and not as a slower route to the same result.

The reverse mismatch exists as well. With three degrees of freedom and three stored joints of which one is passive, the length check passes, the filter leaves two values, and JointPositions is built from two numbers for three active joints. Counting after the filter gives 2 against 3, so the joint path is declined and the tool location is used when there is one. I prefer that to handing over a short array.

Once whole snapshots reach the joint path, pairing matters more. The present loop pairs the stored joints with ActiveJoints purely by order. A full snapshot follows the order of Joints, and ActiveJoints probably follows the same order, but nothing in these lines guarantees it. Each stored state can name its Source, so when every active joint of the item is found among those sources I pair by that. For two active joints A and B with stored values B = 90 and A = 10 in that order, today A receives 90; with the new lines A receives 10.

Pairing by source has to be all or nothing. A state may be written onto another instance of the same mechanism, and then none of the sources match. If even one active joint is not found, OrderBySource returns the joints in their stored order, which is the present behaviour. A half-matched array would be worse than either, because the remaining values would have to be guessed into the gaps.

There is a third layout to consider. Existing code treats a joint with no Source as active, and a state built through the JSON constructor can hold such joints. A full array of that kind has no passive flags to filter on, so eight unsourced joints still count as eight. In that case the item itself can tell which positions are active: if the array is as long as the item's own joint list, I look up the place of each active joint in that list and take the stored value at the same place. With seven joints and the passive one at index 3, the values at 0, 1, 2, 4, 5 and 6 are used.

I restrict that last rule to arrays in which no joint has a source. If sources are present and the active count is still wrong, the state describes a differently built mechanism, and picking by position could put a passive joint's value on an active one. Falling back to the tool is the honest answer there. An unsourced array with exactly one entry per degree of freedom never gets this far, since the plain count already accepts it.

An alternative would be to leave passive joints out when the snapshot is taken, which makes the lengths agree. I reject it because Joints is public data and a DataMember, so other code or saved states may rely on the full list, and states already stored with passive joints would still fail to restore. Resolving the layout when assigning leaves the captured and serialised content alone.

Callers of the class use both shapes. The target streamer passes an explicit joint array with a null tool, so for it the joint path is the only way to succeed, while Mechanism takes a full snapshot of itself with the default arguments. The explicit array presumably lists active joints in order, in which case the count fits and the pairing is the same as today.

The rule for speeds and accelerations stays as it is: one missing value turns the whole series into null. The two switch blocks express that twice through lists that become null halfway, and I move it into one small helper that returns either a complete array or null. If the third of six joints has no velocity, JointSpeeds still receives null, and accelerations are judged separately. Only joints that are actually applied are inspected, so a passive joint without a velocity does not spoil the series.

The method keeps its signature, its preference for joints over the tool, its lazy creation of a KinematicGraph and its false result when nothing is usable. What a caller can notice is that some states now jog to stored values where they were solved or refused before, that shuffled joints with known sources land correctly, and that an array short of active values is no longer jogged. IsValid still accepts any joint array, because it has no target mechanism to compare with; its comment should say that fit is decided during assignment.

Tests should pin a mechanism with passive joints restored from a snapshot without an end effector, expecting true and the exact stored positions, and the same array without sources. A shuffled sourced array should reach the right joints, and a state taken from a second instance should still go by order. I would also cover an array of the right length with a passive entry, with and without a tool, and a single missing velocity. A plain array of active joints in order should give the same jog values as now.

@@ -2,9 +2,11 @@
  * Captures a mechanism as an optional tool state, an optional array of joint states and an
  * optional motion space. It can be built from a live mechanism, from already-built parts, or from
  * a motion sample whose solved pose is re-expressed relative to a reference. TryAssign writes the
- * snapshot back onto a mechanism. It jogs the stored joint values directly when their count
- * matches the degrees of freedom, and otherwise solves inverse kinematics for the tool's world
- * location. Setters raise change notifications, and comparison goes through IsSimilarTo and
+ * snapshot back onto a mechanism. It sets stored passive joints aside and jogs the remaining
+ * joint values directly when they cover the degrees of freedom, and otherwise solves inverse
+ * kinematics for the tool's world location. Stored values go to the joint they were taken from
+ * where that is known, and by order where it is not. Setters raise change notifications, and
+ * comparison goes through IsSimilarTo and
  * GetHashCode.
  */
 using RENDALOR.Alerts;
@@ -56,7 +58,7 @@
         public MechanismState(Mechanism mechanism, bool includeJoints = true, bool includeEndEffector = true, MotionSpace? space = null, IEnumerable<Alert> notifications = null, DateTime? timestamp = null) : base(mechanism, null, notifications, timestamp)
         {
             // Wraps every joint of the source, passive ones included; with a null source the array
-            // stays null.
+            // stays null. TryAssign sets the passive ones aside again when it writes the state back.
             if (includeJoints)
                 _joints = Source?.Joints
                     .Select<Joint, IJointState>(joint => new JointState(joint)).ToArray();
@@ -66,6 +68,10 @@
             _motionSpace = space;
         }
 
+        /// <summary>
+        /// Builds a state from existing parts. The joints may cover only the active joints of a
+        /// mechanism or all of its joints, passive ones included; TryAssign accepts both.
+        /// </summary>
         [JsonConstructor]
         public MechanismState(Mechanism mechanism, IJointState[] joints,
             IToolState tool, MotionSpace? motionSpace = null,
@@ -121,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored joints, passive ones included when the state was captured from a live
+        /// mechanism. The length can therefore exceed the degrees of freedom.
+        /// </summary>
         [DataMember]
         public IJointState[] Joints
         {
@@ -153,7 +163,8 @@
             get
             {
                 // A valid tool is enough; otherwise any non-null joint array, even an empty one,
-                // counts as valid.
+                // counts as valid. Whether the joints fit a given mechanism is only known in
+                // TryAssign.
                 if (Tool?.IsValid ?? false)
                     return true;
                 else return Joints != null;
@@ -165,54 +176,30 @@
             // Builds a new kinematic graph on every call; use the overload to reuse one.
             return TryAssign(item, new KinematicGraph(item));
         }
+        /// <summary>
+        /// Writes the state onto a mechanism: by joint values when the stored joints cover its
+        /// active joints, otherwise by the tool location. Returns false when neither is possible.
+        /// </summary>
         public bool TryAssign(Mechanism item, KinematicGraph kinematicGraph)
         {
-            // The joint path needs exactly one stored joint per degree of freedom. For example,
-            // six stored active joints on a 6-DoF mechanism give six positions, indexed into
-            // ActiveJoints by j.
-            if (Joints != null && item.DegreesOfFreedom == Joints.Length)
-            {
-                var j = 0;
-                var positions = new List<double>(item.DegreesOfFreedom);
-                var velocities = new List<double>(item.DegreesOfFreedom);
-                var accelerations = new List<double>(item.DegreesOfFreedom);
-                // Passive joints are skipped; a joint with no source is treated as active.
-                foreach (var joint in Joints.Where(joint => !(joint.Source?.IsPassive ?? false)))
-                {
-                    var js = joint;
-                    var active = item.ActiveJoints[j];
-                    positions.Add(js.Position.Value);
-                    // One missing velocity sets the whole list to null, and the null-conditional
-                    // Add keeps it null for later joints. So if the third joint lacks a velocity,
-                    // JointSpeeds receives a null array. Accelerations follow the same rule.
-                    switch (js.Velocity?.Value)
-                    {
-                        case null:
-                            velocities = null;
-                            break;
-                        default:
-                            velocities?.Add(js.Velocity.Value);
-                            break;
-                    }
-                    switch (js.Acceleration?.Value)
-                    {
-                        case null:
-                            accelerations = null;
-                            break;
-                        default:
-                            accelerations?.Add(js.Acceleration.Value);
-                            break;
-                    }
-                    j++;
-                }
-                item.Jog(new JointPositions(item.ActiveJoints, positions.ToArray(), true),
+            // The joint path needs exactly one value per degree of freedom. For example, eight
+            // stored joints of which two are passive give six values for a 6-DoF mechanism.
+            var joints = MatchActiveJoints(Joints, item);
+            if (joints != null)
+            {
+                var positions = joints
+                    .Select<IJointState, double>(joint => joint.Position.Value).ToArray();
+                var velocities = GetRates(joints, joint => joint.Velocity?.Value);
+                var accelerations = GetRates(joints, joint => joint.Acceleration?.Value);
+                item.Jog(new JointPositions(item.ActiveJoints, positions, true),
                     kinematicGraph ?? new KinematicGraph(item),
-                        new JointSpeeds(item.ActiveJoints, velocities?.ToArray(), true),
-                            new JointAccelerations(item.ActiveJoints, accelerations?.ToArray(), true));
+                        new JointSpeeds(item.ActiveJoints, velocities, true),
+                            new JointAccelerations(item.ActiveJoints, accelerations, true));
                 return true;
             }
             else if (!Equals(Tool, null))
             {
+                // Reached only when the stored joints are missing or do not fit the mechanism.
                 // Starts from joint positions with no values and solves for the tool end point's
                 // world location, then jogs to that solution.
                 var solution = new JointPositions(item.ActiveJoints, null, true);
@@ -227,6 +214,65 @@
         }
 
         /// <summary>
+        /// Selects the stored joints that belong to the active joints of a mechanism, in the order
+        /// of its ActiveJoints. Returns null when the stored joints do not cover them exactly.
+        /// </summary>
+        private static IJointState[] MatchActiveJoints(IJointState[] stored, Mechanism item)
+        {
+            if (stored == null)
+                return null;
+            // Passive joints are set aside; a joint with no source is treated as active.
+            var active = stored.Where(joint => !(joint.Source?.IsPassive ?? false)).ToArray();
+            if (active.Length == item.DegreesOfFreedom)
+                return OrderBySource(active, item);
+            // Without any source the stored joints cannot tell which of them are passive, so the
+            // layout of the mechanism has to decide. With sources the count is simply wrong.
+            if (stored.All(joint => joint.Source == null))
+                return PickByLayout(stored, item);
+            return null;
+        }
+
+        /// <summary>
+        /// Puts each joint state at the index of the active joint it was taken from. When any
+        /// active joint is not among the sources, as with a state of another mechanism, the given
+        /// order is kept for all of them.
+        /// </summary>
+        private static IJointState[] OrderBySource(IJointState[] joints, Mechanism item)
+        {
+            var ordered = new IJointState[joints.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                var target = item.ActiveJoints[i];
+                ordered[i] = joints.FirstOrDefault(joint => ReferenceEquals(joint.Source, target));
+                if (ordered[i] == null)
+                    return joints;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reads the stored joints as one entry per joint of the mechanism, passive ones included,
+        /// and takes the entries at the places of its active joints. Returns null when the number
+        /// of entries differs from the number of joints.
+        /// </summary>
+        private static IJointState[] PickByLayout(IJointState[] stored, Mechanism item)
+        {
+            var layout = item.Joints.ToArray<Joint>();
+            if (layout.Length != stored.Length)
+                return null;
+            var picked = new IJointState[item.DegreesOfFreedom];
+            for (int i = 0; i < picked.Length; i++)
+            {
+                var target = item.ActiveJoints[i];
+                var index = Array.FindIndex(layout, joint => ReferenceEquals(joint, target));
+                if (index < 0)
+                    return null;
+                picked[i] = stored[index];
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// A non-Mechanism argument becomes null through the as cast.
         /// </summary>
         bool IState.TryAssign(object item) => TryAssign(item as Mechanism);
@@ -253,5 +299,22 @@
                 ^ (Joints?.GetHashCode() ?? 0)) * 397
                 ^ MotionSpace.GetHashCode();
         }
+
+        /// <summary>
+        /// Collects one velocity or acceleration per joint. A single missing value makes the whole
+        /// result null, so a partly known series is never applied.
+        /// </summary>
+        private static double[] GetRates(IJointState[] joints, Func<IJointState, double?> rate)
+        {
+            var rates = new double[joints.Length];
+            for (int i = 0; i < joints.Length; i++)
+            {
+                var value = rate(joints[i]);
+                if (!value.HasValue)
+                    return null;
+                rates[i] = value.Value;
+            }
+            return rates;
+        }
     }
 }
